The world look should always match the position in the level. Today, opening a level inside a transition shows the next world fully blended, although walking to the same tile shows only a partial blend. If the camera covers a lot of ground in one move, the look also lags behind until further camera moves arrive. Both starting and moving should give the blend that belongs to that tile at once, never outside its start and end looks. Ranges that have no milestone boundary in the current level should never be shown. Worlds already fully reached should stay when the camera moves back.

The look of the level is decided in two places that disagree. Initialize picks a range from the current tile, while OnCameraMoved steps through a small state machine driven by camera.VirtualPosition. The same tile can therefore look different depending on whether the player walks there or opens the level there.

The cause in Initialize is the comparison against entries - TRANSITION_LENGTH, which is the start of a window rather than its end. Any tile inside the window counts as past it, so the range being blended towards becomes _currentRange and is drawn alone with zero progress. The comment there says so openly: a start inside a transition window counts as already past it.

Take sections of 10 and 8 steps, where range 1 spans tiles 5 to 15 and range 2 spans tiles 13 to 23. Opening the level at tile 8 today gives range 1 at full strength. Walking to tile 8 gives range 0 blended towards range 1 at 0.3. A player who leaves at that tile and returns sees the world jump ahead.

The overlap makes it more visible. At tile 14 the present start is on range 2, yet a camera that walks there is still blending into range 1 at 0.9, because range 2 is only watched once range 1 is committed at tile 15. The start skips a whole world that the walk has not finished showing.

The second gap is in OnCameraMoved, which does at most one thing per call: it loads the next textures, updates the blend, or commits a range. If the camera goes from 4 to 16 in a single call, that call only loads the textures of range 1 and leaves progress where it was. The commit needs a second call at 16, and if the camera has stopped moving there is probably no second call soon.

I want one method that brings the look in line with a position, used by both the start and the camera. Initialize then only has to write the bounds, show the first range and hand over CurrentTilePosition. I prefer this to correcting the comparison in Initialize and adding a separate partial blend there, because two copies of the rule are exactly what lets them drift apart now. Both values are already compared with the same kind of tile bounds, so they can go through the same path.

The method first moves _nextIndex past every range whose ToTile is reached, then makes the last of them current. Intermediate ranges are never drawn within a single call, so setting their textures would be wasted work. After that it enters the following range if its FromTile is reached, and it sets progress immediately instead of waiting for another call.

With the same bounds, a start at tile 8 now keeps range 0 current and shows range 1 at 0.3. Tile 14 keeps range 0 current with range 1 at 0.9. Tile 20 makes range 1 current and shows range 2 at 0.7, where the present start shows range 2 alone. The jump from 4 to 16 commits range 1 and shows range 2 at 0.3 in the one call.

Exact bounds keep their meaning. Tile 15 commits range 1, since the comparison with ToTile stays inclusive, and tile 5 enters its transition at progress 0. Where windows overlap, committing range 1 at 15 brings range 2 in at 0.2 straight away. That step is already in the present arithmetic, only spread over later calls, and smoothing it would mean different window bounds, which is a separate decision.

Evaluating bounds during Initialize makes one more point matter. The present check only compares _nextIndex with the length of TransitionRanges, so a definition with more ranges than the level has sections leads the camera into ranges whose bounds were never written for this level. They probably hold zero, or values from another level if the definition is shared, and either could end up showing a world that has no place here. I keep a count of the ranges in use, taken from MilestoneSections, and stop there. A level with a single section simply stays on range 0.

Progress also needs holding between 0 and 1. A start can now be in transition before the first camera call, and the camera's own position may sit slightly before FromTile at that moment. The present division would send a negative number to the shaders: with bounds 5 and 15, position 4 gives -0.1. Mathf.InverseLerp gives 0 there and still gives 0.3 at position 8. The floor tint is handed the same progress, so all three surfaces agree.

I leave commits one-way. Once a range is current, moving back below its ToTile does not bring back the earlier world, as now, while an unfinished blend still follows the camera in both directions. Making commits reversible would let small backward camera movements around a boundary swap textures repeatedly, and the starting problem does not call for it.

Initialize also has to clear _inTransition. It now sets up a transition itself, so a flag left over from an earlier initialisation would make the method skip loading the next textures. The starting look repeats what SetCurrentState does with _currentRange, so calling that method keeps the base look in one place before the position is applied. The comments describing the old start rule and the delayed first blend become false and need rewriting.

A test should pin down that a start at tile 8, 14 or 20 gives the same textures, progress and tint as a camera walking there from tile 0. It should also cover one call from 4 to 16, a start exactly on 5 and on 15, a position just before FromTile after a start inside a window, and a definition with a spare range that never appears. Initialising twice, with the first run left in the middle of a blend, is worth a case too.

@@ -1,10 +1,11 @@
 /*
  * Blends the background, landscape and floor materials from one visual range to the next as the
  * camera crosses milestone boundaries. Initialize works out each range's start and end tiles from
- * the milestone step counts and picks the range that holds the current tile. OnCameraMoved then
- * runs a small state machine. It waits until the camera reaches the next range's FromTile, then
- * blends shader progress and floor tint while in transition, and commits once ToTile is passed
- * before watching the following range. SetUpDefinition must run before Initialize.
+ * the milestone step counts and shows the look that belongs to the current tile, which may be
+ * partway through a transition. OnCameraMoved does the same for the camera position. Both go
+ * through MoveTo, which commits every range whose ToTile is reached and then blends shader
+ * progress and floor tint towards the following range once its FromTile is reached. Committed
+ * ranges stay when the camera moves back. SetUpDefinition must run before Initialize.
  */
 using MideRel.Extensions;
 using UnityEngine;
@@ -40,6 +41,11 @@
 
         private PlatformerWorldTransitionDefinition _transitionDefinition;
         private int _nextIndex;
+        /// <summary>
+        /// How many ranges the current level uses. Ranges from this index on have no boundary in
+        /// the level, so their FromTile and ToTile must not be read.
+        /// </summary>
+        private int _rangesInUse;
         private bool _inTransition = false;
         
         private PlatformerWorldTransitionDefinition.TransitionRange _currentRange;
@@ -69,6 +75,9 @@
             }
             _currentRange = _transitionDefinition.TransitionRanges[0];
             _nextIndex = 1;
+            _inTransition = false;
+            // One range per milestone section; any further ranges in the definition stay unused.
+            _rangesInUse = viewModel.MilestoneSections.Count;
             var entries = 0;
             // Range i+1 begins at the end of milestone section i, so TransitionRanges needs at
             // least as many entries as MilestoneSections. Example: with three sections of 10, 8
@@ -78,31 +87,17 @@
             {
                 entries += viewModel.MilestoneSections[i].Steps;
                 var nextRange = _transitionDefinition.TransitionRanges[i + 1];
-                // A start inside a transition window counts as already past it. Later matches
-                // overwrite earlier ones, so in the example, tile 14 starts on range 2 with
-                // _nextIndex 3.
-                if (viewModel.CurrentTilePosition >= entries - TRANSITION_LENGTH)
-                {
-                    _currentRange = nextRange;
-                    _nextIndex = i + 2;
-                }
-
-                // The bounds are written onto the range objects themselves, and OnCameraMoved
-                // reads them later.
+                // The bounds are written onto the range objects themselves, and MoveTo reads them
+                // later.
                 nextRange.FromTile = entries - TRANSITION_LENGTH;
                 nextRange.ToTile = entries + TRANSITION_LENGTH;                
             }
             
-            // The starting look uses the current textures with no next texture and zero progress.
-            _bgMat.SetTexture(CURRENT_GRADIENT, _currentRange.BG);
-            _bgMat.SetTexture(NEXT_GRADIENT, null);
-            SetBGProgress(0);
-            
-            _landscapeMat.SetTexture(MAIN_TEXTURE, _currentRange.Landscape);
-            _landscapeMat.SetTexture(NEXT_TEXTURE, null);
-            SetLanscapeProgress(0);
-            
-            _floorMat.SetColor(COLOR, _currentRange.FloorTint);
+            // The first range is the base look, and the current tile then decides how far the
+            // level has moved on from it. In the example, tile 14 starts on range 0, blended 0.9
+            // of the way into range 1, just as if the camera had travelled there.
+            SetCurrentState(_currentRange);
+            MoveTo(viewModel.CurrentTilePosition);
         }
 
         public void OnCameraMoved(float xMovement, PlatformerCamera camera)
@@ -111,37 +106,48 @@
             {
                 return;
             }
-            // Every range has been reached, so no further blending happens.
-            if (_nextIndex > _transitionDefinition.TransitionRanges.Length - 1)
+            MoveTo(camera.VirtualPosition);
+        }
+
+        /// <summary>
+        /// Brings the look in line with a position in tiles, however far it is from the last one.
+        /// Ranges are only ever committed forwards.
+        /// </summary>
+        private void MoveTo(float position)
+        {
+            var ranges = _transitionDefinition.TransitionRanges;
+            var previousIndex = _nextIndex;
+            while (_nextIndex < _rangesInUse && position >= ranges[_nextIndex].ToTile)
+            {
+                _nextIndex++;
+            }
+
+            // Only the last range passed becomes current; any passed before it are never drawn.
+            if (_nextIndex != previousIndex)
+            {
+                _currentRange = ranges[_nextIndex - 1];
+                SetCurrentState(_currentRange);
+                _inTransition = false;
+            }
+
+            // Every range in use has been reached, so no further blending happens.
+            if (_nextIndex >= _rangesInUse)
             {
                 return;
             }
 
-            var toRange = _transitionDefinition.TransitionRanges[_nextIndex];
-            if (_inTransition)
-            {
-                // Once ToTile is reached, the target range becomes current, the textures reset to
-                // a single texture and the next range is watched.
-                if (camera.VirtualPosition >= toRange.ToTile)
-                {
-                    SetCurrentState(toRange);
-                    _currentRange = toRange;
-
-                    _nextIndex++;
-                    _inTransition = false;
-                }
-                else
-                {
-                    SetTransition(camera.VirtualPosition, toRange);
-                }
-            }
-            else if (camera.VirtualPosition >= toRange.FromTile)
-            {
-                // Entering a transition only loads the next textures. Blend progress is first set
-                // on the following call.
+            var toRange = ranges[_nextIndex];
+            if (!_inTransition && position >= toRange.FromTile)
+            {
                 SetTransitionState(toRange);
                 _inTransition = true;
             }
+
+            // A transition that has just been entered gets its progress in the same call.
+            if (_inTransition)
+            {
+                SetTransition(position, toRange);
+            }
         }
 
         private void SetBGProgress(float progress)
@@ -157,13 +163,18 @@
         private void SetTransition(float virtualPosition, PlatformerWorldTransitionDefinition.TransitionRange toRange)
         {
             // Example: with FromTile 5, ToTile 15 and the camera at 8, progress is 0.3.
-            var progress =
-                (virtualPosition - toRange.FromTile) / (toRange.ToTile - toRange.FromTile);
+            // InverseLerp clamps to 0..1, as the camera may be before FromTile after a start
+            // inside the window or after moving back.
+            var progress = Mathf.InverseLerp(toRange.FromTile, toRange.ToTile, virtualPosition);
             SetBGProgress(progress);
             SetLanscapeProgress(progress);
             ApplyFloorRange(progress, toRange);
         }
 
+        /// <summary>
+        /// Shows a single range on its own, with no next texture and zero progress. This also
+        /// clears whatever an unfinished blend has left on the materials.
+        /// </summary>
         private void SetCurrentState(PlatformerWorldTransitionDefinition.TransitionRange toRange)
         {
             _bgMat.SetTexture(CURRENT_GRADIENT, toRange.BG);
